When the terminal cannot complete a total or end-of-day request, the operator gets little or no help. A NAK from the device during total or end of day is ignored: the screen keeps saying to wait until the ten-second timeout runs out. When that timeout fires, the buttons appear but the old "wait for the printout" text stays on screen. A reply that cannot be parsed shows an error but no buttons at all, so the operator is stuck on the form. In each of these cases the operator should see why it failed and be offered IZLAZ and PONOVI.

Total and end of day follow their own path. The request is sent and `iModel` is set to 70 or 80. The first tick hides the buttons, shows a blue "PRIČEKAJTE ISPIS TOTALA" or "KRAJ DANA" message, and moves to state 700 or 800 with a 10-second interval. In `SetText`, the branch for these states only reacts to `cecr.szEsc3`. It stops the timer, hands the gathered `sOdgovor` to `IfParseForTotalPayten`, and acknowledges with `szEsc6`. The NAK test on `cecr.szEsc21` sits inside the `iModel < 50` branch, so it only covers card transactions.

That leaves three weak spots. First, a NAK during total or end of day does nothing. The operator watches the blue wait text until the timer fires in state 700 or 800. Second, those two states only call `SetVisibleButtons(2)`. IZLAZ and PONOVI appear, but the status still says to wait for a printout that will never come. Third, and worst: `SetText` disables the timer before calling `IfParseForTotalPayten`. If that parse takes either early `return false` ("premalen odgovor" or "manje od 5 rezultata"), it shows a red message but never sets the buttons. The earlier tick hid them, and with the timer stopped nothing brings them back. The operator probably has no other way to leave the form.

Here is an example. The device answers a total with a short frame where `szEsc2` is at index 0 and `szEsc3` at index 4. Then `iEndParseTotal` is 4, which is below 10, so today the result is a red "Error premalen odgovor za total" with no buttons, indefinitely. With the change, the same input shows the same red text, plus IZLAZ and PONOVI, plus a trace entry of the received text.

A second example is a chunk that holds only `szEsc21` while `iModel` is 700. Today neither branch of `SetText` matches, and about ten seconds later the buttons appear under the stale blue message. With the change, the timer stops at once, IZLAZ and PONOVI appear, and a red NAK message is shown. Both `sOdgovor` and the `szEsc6` acknowledgement are logged, mirroring what the card path already does after a NAK.

The card NAK handler shortens the timer to 100 ms and lets the tick show the buttons. For total and end of day I deliberately do not copy that. A tick in state 700 or 800 now writes its own timeout message, which would immediately overwrite the NAK message. So the NAK branch disables the timer and calls `SetVisibleButtons(2)` itself. If the NAK arrives while `iModel` is still 70 or 80, before the first tick, the result is the same: the timer never fires and the buttons are already visible. I make the NAK test come before the `szEsc3` test with `else if`. A chunk carrying both is then treated as a rejection rather than parsed.

In the timeout states I add a red message saying the device did not answer the total or end-of-day request, and a trace of whatever `sOdgovor` gathered. That makes the timeout distinguishable in the log. Both states get the same treatment so the two operations behave alike.

In `IfParseForTotalPayten`, both early failures get `SetVisibleButtons(2)` and a trace of `sReceive`. The messages and return values stay as they are. `sOdgovor` is still not cleared in this path, so if a later chunk brings another `szEsc3`, the whole text is parsed again. A successful parse then replaces the red message with the green totals and shows the same buttons, so showing them early does no harm. PONOVI already closes and reopens the port and resets `sOdgovor` and `bPoc` through the send methods, so retrying from any of these failure states needs nothing new.

A test should pin down four things. A NAK in state 700 or 800 shows the buttons and the red text, and does not later get overwritten by the timeout text. A timeout in 700 or 800 shows the new red message. A short total reply leaves IZLAZ and PONOVI visible. A valid reply still produces the green "TOTAL:" summary unchanged.

@@ -224,8 +224,10 @@
             else if (iModel == 700)
             {
                 // Reached when the 10-second wait for the total ends without a parsed reply. IZLAZ
-                // and PONOVI are shown.
+                // and PONOVI are shown together with the reason.
                 SetVisibleButtons(2);
+                ShowStatusMsg("POS UREĐAJ NIJE ODGOVORIO NA ZAHTJEV ZA TOTAL - PONOVITE ILI IZAĐITE!", 1);
+                utt.TrcLog(sOdgovor, "Timeout ERSTE Response Total");
             }
             else if (iModel == 80)
             {
@@ -239,6 +241,8 @@
             else if (iModel == 800)
             {
                 SetVisibleButtons(2);
+                ShowStatusMsg("POS UREĐAJ NIJE ODGOVORIO NA ZAHTJEV ZA KRAJ DANA - PONOVITE ILI IZAĐITE!", 1);
+                utt.TrcLog(sOdgovor, "Timeout ERSTE END DAY (KRAJ DANA) Response");
             }
 
         }
@@ -492,7 +496,19 @@
             }
             else if (iModel == 70 || iModel == 700 || iModel == 80 || iModel == 800)
             {
-                if (text.IndexOf(cecr.szEsc3) != -1)
+                if (text.IndexOf(cecr.szEsc21) != -1)
+                {
+                    // A NAK ends the wait for total or end of day at once. The timer is stopped
+                    // rather than shortened, so the timeout message of state 700 or 800 does not
+                    // replace this one.
+                    timer1.Enabled = false;
+                    SetVisibleButtons(2);
+                    ShowStatusMsg("Error POS device return NAC char(21): molimo ponovite zahtjev!", 1);
+                    utt.TrcLog(sOdgovor, "Response Error POS device return NAC char(21) (total / kraj dana)");
+                    ComPort.Write(cecr.szEsc6);
+                    utt.TrcLog(cecr.szEsc6, "Write byte 6 after POS device return NAC char(21)");
+                }
+                else if (text.IndexOf(cecr.szEsc3) != -1)
                 {
                     timer1.Enabled = false;
                     // sOdgovor is not cleared here, so a later szEsc3 parses the whole gathered
@@ -523,7 +539,10 @@
             // first 10 characters.
             if (iMin < 0 || iEndParseTotal < 10)
             {
+                // The timer is already stopped, so IZLAZ and PONOVI are shown here.
                 ShowStatusMsg("Error premalen odgovor za total", 1);
+                SetVisibleButtons(2);
+                utt.TrcLog(sReceive, "Response Error premalen odgovor za total");
                 return false;
             }
 
@@ -535,6 +554,8 @@
             if (sMsgParts.Count() < 6)
             {
                 ShowStatusMsg("Error odgovor sadrži manje od 5 rezultata: [" + sMsgParts.Count() + "]", 1);
+                SetVisibleButtons(2);
+                utt.TrcLog(sReceive, "Response Error odgovor sadrži manje od 5 rezultata");
                 return false;
             }
 
